A request to the hosted site that never finishes currently passes for a good one: after a minute's wait, Pedir hands back whatever state it has, which starts at status 200, so a test expecting 200 can succeed against a hung page. The site's start-up request has the same gap. Either request should fail with a timeout error naming the page when it does not finish within that minute.

Both the Anfitrion constructor and Pedir hand a Peticion to HttpRuntime.ProcessRequest and then call Terminada.WaitOne(60000), discarding the result. WaitOne returns false when the minute runs out, and that is the only sign that the request did not end. Since nobody looks at it, the code goes on as if it had. The damage is worse in Pedir because Estado is initialised to 200 and only changes when SendStatus is called, so an unanswered request looks exactly like a successful one.

Take a page that hangs before sending anything. Today Pedir waits 60 seconds and returns Estado 200, Ubicacion null and an empty Cuerpo. The security tests assert 200 on one page, and that assertion would hold on a page that never answered. With the change, the same call throws a TimeoutException saying that the request to that page did not finish in 60 seconds. A page that redirects to the login in time still gives 302 with its Location, because the wait returns true and the tuple is built from the same fields as before.

I could start Estado at 0 instead of 200, but that only covers a hang before the status is sent. A request that stalls halfway through the body would still come back with a plausible status and a truncated Cuerpo, read while something may still be writing to it. It would also do nothing for the constructor, which never looks at Estado. Checking the wait itself covers every stage. Since the two callers repeat the same pair of calls, I put processing and waiting together in Peticion, so neither can forget the check. The request keeps its page name so that the message can identify it; the start-up request uses the empty default and therefore reads as "/".

The constructor deserves the same strictness. If the first request has not finished, Application_Start and the Razor registration may not have either, and the cases that follow would probably fail in confusing ways far from the cause. The price is that a machine needing more than a minute to start the site now fails at once, where before it carried on and might have recovered. I keep the existing limit of 60000 milliseconds and accept that. I leave the status of the start-up request unchecked: what the root page should answer is a separate question, and this is only about requests that do not end.

TimeoutException is serializable, which matters because the constructor runs in the site's AppDomain and its failure has to reach the test's one. A test for this would need a page that blocks for longer than the limit, which is slow with a fixed minute. The behaviour to pin down is that such a page raises the error instead of returning a tuple, while pages that finish in time keep returning their status, location and body.

@@ -79,9 +79,8 @@
             public Anfitrion()
             {
                 // La primera petición arranca la aplicación (Application_Start, registro de Razor).
-                var peticion = new Peticion();
-                HttpRuntime.ProcessRequest(peticion);
-                peticion.Terminada.WaitOne(60000);
+                // Si no termina, el sitio no sirve para ninguna prueba: falla aquí y no en los casos que siguen.
+                new Peticion().Procesar();
             }
 
             public object Crear(Type tipo) => Activator.CreateInstance(tipo);
@@ -89,23 +88,39 @@
 
         private class Peticion : SimpleWorkerRequest
         {
+            private const int EsperaMaxima = 60000; // milisegundos
+            private readonly string pagina;
             public readonly ManualResetEvent Terminada = new ManualResetEvent(false);
             public int Estado = 200;
             public string Ubicacion;
-            public Peticion(string pagina = "", TextWriter salida = null) : base(pagina, "", salida ?? TextWriter.Null) { }
+
+            public Peticion(string pagina = "", TextWriter salida = null) : base(pagina, "", salida ?? TextWriter.Null)
+            {
+                this.pagina = pagina;
+            }
+
+            /// <summary>Pasa la petición por ASP.NET y espera a que termine. Si no termina a tiempo falla: su Estado
+            /// (200 mientras no se envíe otro) y su cuerpo no serían los de una respuesta completa.</summary>
+            public void Procesar()
+            {
+                HttpRuntime.ProcessRequest(this);
+                if (!Terminada.WaitOne(EsperaMaxima))
+                    throw new TimeoutException("La petición a /" + pagina + " no terminó en " + EsperaMaxima / 1000 + " segundos.");
+            }
+
             public override void SendStatus(int codigo, string descripcion) => Estado = codigo;
             public override void SendKnownResponseHeader(int indice, string valor) => SendUnknownResponseHeader(GetKnownResponseHeaderName(indice), valor);
             public override void SendUnknownResponseHeader(string nombre, string valor) { if (nombre == "Location") Ubicacion = valor; }
             public override void EndOfRequest() { base.EndOfRequest(); Terminada.Set(); }
         }
 
-        /// <summary>Dentro del sitio: una petición GET sin sesión a la página, por todo el pipeline de ASP.NET (módulos y filtros).</summary>
+        /// <summary>Dentro del sitio: una petición GET sin sesión a la página, por todo el pipeline de ASP.NET (módulos y filtros).
+        /// Si la petición no termina a tiempo, falla con TimeoutException.</summary>
         public static (int Estado, string Ubicacion, string Cuerpo) Pedir(string pagina)
         {
             var cuerpo = new StringWriter();
             var peticion = new Peticion(pagina, cuerpo);
-            HttpRuntime.ProcessRequest(peticion);
-            peticion.Terminada.WaitOne(60000);
+            peticion.Procesar();
             return (peticion.Estado, peticion.Ubicacion, cuerpo.ToString());
         }
 
